When an insert or delete of withheld taxes runs in a transaction and the statement works but the commit then fails, the caller is still told that it succeeded: the insert reports one row and the delete reports true, although nothing was stored or removed. The failure only shows up in the log. The synchronous and asynchronous insert, the delete of everything, the delete by invoice and origin, and the delete by origin should report a result only for work that was committed, and 0 or false otherwise. Successful calls must keep returning what they return today.

The five transactional writes share one shape. Each opens a transaction on its own connection, puts the result of `Execute` or `ExecuteAsync` straight into `val`, and then calls `transaction.Commit()`. `val` is the variable that carries the answer out of the method; the full delete ends with `return val >= 1`, and the others probably finish in a similar way. So the answer is fixed before the database has accepted the work.

That order is the cause. If `Execute` itself throws, the assignment never happens and the caller correctly gets the failure value. If `Commit` throws, the assignment has already happened. The comment in the insert says that the catch blocks log instead of letting the success message run, so the exception is swallowed there, and the method goes on to return a count for rows that are rolled back when the transaction is disposed. Nothing in the result separates this from a real success.

Take an insert of one tax where the statement affects one row and the commit fails, for example because the database is busy at that moment. Under the present lines `val` becomes 1, `Commit` throws, and the caller gets 1 for a row that does not exist. With the count held in a local `filas`, that local becomes 1, `Commit` throws, `val = filas` is never reached, and the caller gets the initial 0. When the commit works, `filas` is 1, `val` is 1, and the answer is the same as today.

The full delete shows the same thing as a boolean. Suppose the table holds three rows and the commit fails after the delete. Today `val` is 3, `val >= 1` is true, and the three rows are still there. With the new order `val` stays 0 and the result is false, which is what the comment beside the return already promises for a caught error. An empty table gives false both before and after, and three rows removed and committed still give true. I make that comment mention the commit, since it is the case that is easiest to overlook.

The obvious alternative is to set `val` back to 0 in the catch blocks. I don't want that. It means repeating the reset in every handler of every method, and one forgotten handler brings the fault back. It would also be wrong in the other direction: if something throws after the commit has gone through, such as the success log call, the row really is stored and a 0 would be false. Assigning right after `Commit` ties the answer to the one event that matters.

One edge case remains that no ordering can settle. If the connection drops while the commit is being acknowledged, the server may have kept the work although the client sees an exception. Reporting 0 or false then means that the write is not confirmed, not that it is certainly absent. I think that is the safer reading, because a caller can check or try again, whereas a false success gives it no reason to look.

Callers do not have to change. The service that constructs this repository hands it a validated connection and a configuration, and neither the construction nor any signature is touched. What a caller can notice is a 0 or false where a failed commit used to look like a success. The SQL text, the parameters and the messages written to the log stay as they are, and the asynchronous insert still commits synchronously after the awaited statement.

A test should use a connection whose transaction throws on `Commit` after the command has reported affected rows, and expect 0 from both inserts and false from the three deletes. A second group should let the commit succeed and expect 1 and true, so that a forgotten assignment after the commit is caught too. How easily such a connection can be supplied depends on how `DBConnection.GetConnection` builds it, which still has to be checked; a database file locked by a second connection may be the simpler way to provoke the failure.

@@ -148,10 +148,13 @@
                     {
                         // The transaction must be passed to Execute so the command runs inside it
                         // on this connection.
-                        val = connection.Execute(SQL_INSERT, param: value, transaction: transaction);
-                        // If Execute throws, Commit is skipped and disposing the uncommitted
-                        // transaction rolls the insert back.
+                        int filas = connection.Execute(SQL_INSERT, param: value, transaction: transaction);
+                        // If Execute or Commit throws, disposing the uncommitted transaction
+                        // rolls the insert back.
                         transaction.Commit();
+                        // Assigned only after the commit, so a failed commit leaves val at 0
+                        // instead of reporting a row that was never stored.
+                        val = filas;
                     }
                 }
                 // Reached only when the insert and commit both succeeded; the catch blocks log
@@ -200,8 +203,11 @@
                     using (var transaction = connection.BeginTransaction())
                     {
                         // The statement has no parameters, so param is null.
-                        val = connection.Execute(SQL_DELETE_All, param: null, transaction: transaction);
+                        int filas = connection.Execute(SQL_DELETE_All, param: null, transaction: transaction);
                         transaction.Commit();
+                        // A failed commit keeps every row in the table, so the count is taken
+                        // over only once the commit has succeeded.
+                        val = filas;
                     }
                 }
                 LoggerService.LogDebug(Utilerias.Messages.DELETE_ALL(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);//DELETE
@@ -225,8 +231,8 @@
                 LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(), Common.src.Enum.TipoLog.LOG_INFO);
             }
 
-            // For example, three rows removed gives val 3 and true; zero rows or a caught error
-            // gives false.
+            // For example, three rows removed and committed gives val 3 and true; zero rows, a
+            // caught error or a failed commit gives false.
             return val >= 1;
         }
 
@@ -461,8 +467,11 @@
                     {
                         // As in add, the transaction argument makes the command run inside the
                         // transaction opened above.
-                        val = await connection.ExecuteAsync(SQL_INSERT, param: value, transaction: transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, param: value, transaction: transaction);
                         transaction.Commit();
+                        // As in add, the count is reported only for a committed insert; a failed
+                        // commit leaves val at 0.
+                        val = filas;
                     }
                 }
                 LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);//CREATE
@@ -516,12 +525,15 @@
                     {
                         // uuid is bound as given, without ConvertToLower.UUID, so it must match
                         // the stored form exactly.
-                        val = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, param: new
+                        int filas = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, param: new
                         {
                             UUID = uuid,
                             Procedencia = procedencia
                         }, transaction: transaction);
                         transaction.Commit();
+                        // Without a successful commit the invoice keeps its rows, so val must
+                        // stay 0 until this point.
+                        val = filas;
                     }
                 }
                 LoggerService.LogDebug(Utilerias.Messages.DELETE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
@@ -599,8 +611,11 @@
                     {
                         // Filters on origin alone, so rows of every invoice from that origin go in
                         // one committed transaction, all together or none.
-                        val = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, param: new { Procedencia = procedencia }, transaction: transaction);
+                        int filas = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, param: new { Procedencia = procedencia }, transaction: transaction);
                         transaction.Commit();
+                        // A failed commit restores all rows of the origin, so val is set only
+                        // after the commit.
+                        val = filas;
                     }
                 }
                 LoggerService.LogDebug(Utilerias.Messages.DELETE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
